Prices held as floating values do not sort dependably. One NaN among them can leave the rest out of order under DPriceSorter, and the natural ordering of CRsnPrice treats prices that differ only in dPrice as equal. Both orderings should be consistent and ascending, with NaN prices ahead of all others and dPrice deciding when the integer Price ties, so sorted price lists can be trusted.

DPriceSorter.Compare tests dPrice with less than, equal and greater than, and falls through to a final zero when none of them holds. That only happens with NaN, because every such comparison involving NaN is false. So NaN counts as equal to every price, while the ordinary prices on either side of it still differ from each other. That breaks the contract a sort depends on: if a equals b and b equals c, then a must equal c.

With 3.5, NaN and 1.2, the present lines give 0 for 3.5 against NaN, 0 for NaN against 1.2, and 1 for 3.5 against 1.2. A sort that happens to compare only neighbours sees nothing to move and leaves 3.5 ahead of 1.2. The damage therefore reaches valid prices, not just the bad one. CRsnPrice.CompareTo has a related gap: it looks only at the integer Price and returns 0 when the two match. Objects built from a floating price keep Price at zero, so 3.5 against 1.2 gives 0 there and a default sort has no reason to order them.

For the sorter I rely on double.CompareTo, which is a total order: NaN equals NaN and is below every other value. The three values then come out as NaN, 1.2, 3.5, and any pair of ordinary numbers gets the same sign as before. I could write explicit NaN branches that push those prices to the end, but that needs more cases and departs from the framework's convention for no reason the code suggests. Filtering NaN out is not a comparer's job.

In CompareTo I keep Price as the first key and let dPrice decide only on a tie. Comparing dPrice first would reorder objects whose integer prices already differ, and choosing a key by guessing how each object was built would be fragile in a mixed list. With two keys in a fixed order, the result stays consistent. Integer prices of 100 and 200 still give -1, and two objects at 100 with dPrice zero on both sides still give 0. The visible difference is that equal Price with unequal dPrice is no longer a tie, so any code that reads a zero from CompareTo as "same integer price" still has to be checked. The coloring command sorts with IntPriceSorter, so its order does not depend on either method.

The cast in CompareTo still throws for a foreign object, and DPriceSorter still returns 0 when either side is not a CRsnPrice; mixed lists of that kind are a separate matter. Both summaries describe the old results, so they have to change too. A test should pin down NaN against a number in both directions, NaN against NaN, the three-value list in several starting orders, and CompareTo with tied and untied Price, including a case where Price and dPrice disagree and Price wins.

@@ -103,8 +103,8 @@
 		#region IComparer メンバ
 
 		/// <summary>
-		/// Sorts by dPrice in ascending order. A pair that includes a non-CRsnPrice, or a NaN
-		/// price, compares as equal.
+		/// Sorts by dPrice in ascending order. NaN prices are equal to each other and come before
+		/// every other price. A pair that includes a non-CRsnPrice compares as equal.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -113,13 +113,9 @@
 			if( t1 == null || t2 == null )
 				return 0;
 
-			if( t1.dPrice < t2.dPrice)
-				return -1;
-			else if ( t1.dPrice == t2.dPrice )
-				return 0;
-			else if( t1.dPrice > t2.dPrice)
-				return 1;
-			return 0;	
+			// The operators <, == and > are all false for NaN, which would make it equal to every
+			// price and upset the order of the others. CompareTo gives NaN a fixed place.
+			return t1.dPrice.CompareTo( t2.dPrice );
 		}
 
 		#endregion
@@ -264,7 +260,8 @@
 
 		/// <summary>
 		/// obj must be a CRsnPrice, because the cast throws otherwise. Ordering is ascending by the
-		/// integer Price only.
+		/// integer Price, and by dPrice where the integer prices are equal. A NaN dPrice comes
+		/// before every other dPrice, as in DPriceSorter.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -274,7 +271,9 @@
 			if( dst < m_Price )
 				return 1;
 			else if( m_Price == dst )
-				return 0;
+				// Objects built from a floating price keep Price at zero, so only dPrice can tell
+				// them apart.
+				return m_dPrice.CompareTo( objp.dPrice );
 			else
 				return -1;
 
